The battle-warning list is ordered by battle state alone. Battles in the same state have no defined order between them, so a city of ours under attack can sit below attacks we started ourselves, and the oldest battle can land anywhere.

Let callers choose how battles within one state are ordered: earliest battle first, or battles where the player is defending first and then earliest. The choice should work before loading and on a list already loaded. An entry should also say whether the player is defending in a real battle. Anyone who chooses nothing keeps today's ordering.

The list is sorted through MyBattleWarningItemComparer, and that comparer looks at one thing only: x.BatState minus y.BatState. Two entries in different states get a clear answer, and two entries in the same state get 0. The comment at the sort already admits the consequence: ArrayList.Sort is not stable, so entries with equal state may even lose the order in which the server sent them.

That matters because state is a coarse key. A player with several battles running at once probably has most of them in the same state, and for those the current sort expresses no preference at all. The entries do carry better information: BatTime says when the battle happens, and the faction value says whether the player started it or is being attacked. Neither reaches the ordering today.

Take three entries, all in state 3. The first has id 12, time 5000 and faction 1; the second has id 15, time 7000 and faction 2; the third has id 9, time 6000 and faction 2. Under the present comparer every pair gives 3 - 3, which is 0, so any arrangement of the three is a correct result. The battle the player launched may well end up above both cities that need defending.

I want two further orders. One puts the earliest battle first, so the example becomes 12, 9, 15. The other puts battles where the player is defending first and then uses time, so it becomes 9, 15, 12. Both are fully determined by the data, whatever order the server used.

State stays the leading key in every order. An entry in state 2 still comes before one in state 3, because the difference is -1 and is returned before anything else is examined. I prefer this to replacing the key outright: the new orders then only settle what the present one leaves open, and code that relies on the grouping by state finds the same grouping.

The default has to be exactly what exists now. When no order is chosen, the comparer returns the state difference and stops, including the 0 for equal states. It would be tempting to make time the tie-break for everybody, but that would reorder the panel for callers who asked for nothing. An explicit choice is the honest form, and an enum whose zero value is the current behaviour gives a fresh object the right setting without any constructor work.

The alternative of sorting in the panel code would be worse. The comparer is already here, the snapshot owns its list, and the header comment describes sorting as part of loading. A caller that sorted afterwards would repeat work and would need its own idea of what defending means. The parameterless comparer constructor remains and maps to the state-only order, so any other use of it keeps its meaning.

Defending needs a careful definition. The item control draws its attack or defence sign from IsPlayerAttacker, treating everything that is not an attacker as defence, so I use the negation of that method rather than testing faction for 2. The sign and the ordering then cannot disagree about a real battle. The one addition is that an entry with battleId -1 is never defending, since there is no real battle behind it to defend in.

That exclusion shows up in a mixed case. Add to the three battles an entry with id -1, state 3, time 1000 and faction 2. With defence first it does not jump to the top: the order is 9, 15, then the -1 entry, then 12, because it falls in the second group and its time is lower than 5000. With earliest first it leads the list, since that order asks only about time. I accept this, because filtering such entries out is a different question from ordering them.

For the time comparison I avoid the subtraction used for state. BatTime is a long and Compare returns an int, so a cast difference could lose its sign for widely spaced values. A plain less-than test has no such trouble. When the times are equal too, the battle id decides through CompareTo, which leaves a tie only between entries that share state, time and id, plus the same side when defence comes first. In practice that probably means several entries with id -1, and for those the relative order stays open.

The choice must be usable at two moments. Set before loading, it feeds the comparer that the load builds. Set on a snapshot that already holds a list, it sorts that list immediately, so a panel can switch order without waiting for the next server message. If no list exists yet, the setter only remembers the value, and assigning the value already in force does nothing, which avoids shuffling equal entries for no reason. Going back to the state-only order sorts again by state, but it cannot restore the order the server sent.

The re-sort happens in place, so anyone holding the same list object sees the new order, and it must not run while that list is being enumerated. A list handed in from outside is likewise taken as it comes until the next change of order. Copying the list instead would break the link for a holder that expects the snapshot's own list, so I keep it in place and say so in the comment on the property.

There is an interplay with comparing snapshots. The data holder creates a new content object for each message, loads it and compares it with the last one, so the chosen order has to be set on each new object before its load. CompareListDatas probably walks the two lists position by position, which still has to be checked; if so, snapshots in different orders count as different, and that is useful, since the panel should redraw. With either new order, the same battles arriving in another sequence line up again wherever their keys are distinct.

Tests should pin the example above in both new orders, each from more than one input sequence, and the -1 entry's place when defence comes first. They should also check that state 2 precedes state 3 in every order, that equal times fall back to the lower id, and that two equal-state entries still compare as 0 by default. One more should change the order on a loaded snapshot and expect the same result as choosing it beforehand, and another should set it before any list exists and expect no failure.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle-warning list. LoadFromUJObject parses each entry into a BattleWarningItemData,
- * keeps only entries that pass CheckDataInRange, sorts them by battle state through
- * MyBattleWarningItemComparer and stores them in batWarningDatas. CompareListDatas tells whether
+ * keeps only entries that pass CheckDataInRange, sorts them through MyBattleWarningItemComparer by
+ * battle state and, within one state, by the chosen SortMode, and stores them in batWarningDatas.
+ * CompareListDatas tells whether
  * another snapshot differs from this one by battle id and state, and CheckThrowBatState condenses
  * the list into a single status code.
  */
@@ -10,6 +11,22 @@
 using System.Collections.Generic;
 using SelveLix.Data;
 
+/// <summary>
+/// Order of the battle-warning list. Every mode sorts by ascending battle state first and differs
+/// only in how entries with equal state are arranged.
+/// </summary>
+public enum BattleWarningSortMode
+{
+    // State only; the order of entries with equal state is not defined.
+    ByState = 0,
+
+    // Earliest battle time first.
+    EarliestFirst = 1,
+
+    // Battles in which the player is defending first, then earliest battle time.
+    DefenceFirst = 2
+}
+
 
 
 /// <summary>
@@ -25,6 +42,9 @@
 
     private int sid;
 
+    // Order used by LoadFromUJObject and whenever SortMode changes.
+    private BattleWarningSortMode sortMode = BattleWarningSortMode.ByState;
+
     public BattleWarningContentData()
     {
 
@@ -59,9 +79,9 @@
                 }
             }
         }
-        // Entries are ordered by ascending BatState; ArrayList.Sort is not stable, so entries with
-        // equal state may lose their payload order.
-        IComparer myComparer = new MyBattleWarningItemComparer();
+        // Entries are ordered by ascending BatState and then as sortMode asks; ArrayList.Sort is
+        // not stable, so entries that still compare equal may lose their payload order.
+        IComparer myComparer = new MyBattleWarningItemComparer(sortMode);
         // Call the Sort method with the custom comparer.
         resultList.Sort(myComparer);
 
@@ -139,6 +159,28 @@
         get { return systemTime; }
         set { systemTime = value; }
     }
+
+    /// <summary>
+    /// Order of the list, ByState unless set. Changing it sorts a list that is already present in
+    /// place, so other holders of that list see the new order too; do not change it while the list
+    /// is being enumerated. A list assigned through BatWarningDatas is not sorted on assignment.
+    /// </summary>
+    public BattleWarningSortMode SortMode
+    {
+        get { return sortMode; }
+        set
+        {
+            if (sortMode == value)
+            {
+                return;
+            }
+            sortMode = value;
+            if (batWarningDatas != null)
+            {
+                batWarningDatas.Sort(new MyBattleWarningItemComparer(sortMode));
+            }
+        }
+    }
  
     /// <summary>
     /// Returns 2 when the list is null or empty, 4 when at least one entry is in battle per
@@ -176,16 +218,42 @@
 /// </summary>
 class MyBattleWarningItemComparer : System.Collections.Generic.Comparer<BattleWarningItemData>
 {
-    public MyBattleWarningItemComparer() { }
-    /// <summary>
-    /// The difference is negative when x has the lower state, so lower states sort first; states 3
-    /// and 4 give -1. ArrayList.Sort reaches this method through the non-generic IComparer that
+    private readonly BattleWarningSortMode sortMode;
+
+    public MyBattleWarningItemComparer() : this(BattleWarningSortMode.ByState) { }
+
+    public MyBattleWarningItemComparer(BattleWarningSortMode sortMode)
+    {
+        this.sortMode = sortMode;
+    }
+
+    /// <summary>
+    /// The state difference is negative when x has the lower state, so lower states sort first;
+    /// states 3 and 4 give -1. Only equal states go on to the keys of the sort mode.
+    /// ArrayList.Sort reaches this method through the non-generic IComparer that
     /// Comparer&lt;T&gt; implements.
     /// </summary>
     public override int Compare(BattleWarningItemData x, BattleWarningItemData y)
     {
-        return x.BatState - y.BatState;
-
+        int stateDifference = x.BatState - y.BatState;
+        if (stateDifference != 0 || sortMode == BattleWarningSortMode.ByState)
+        {
+            return stateDifference;
+        }
+        if (sortMode == BattleWarningSortMode.DefenceFirst)
+        {
+            bool xDefending = x.IsPlayerDefending();
+            if (xDefending != y.IsPlayerDefending())
+            {
+                return xDefending ? -1 : 1;
+            }
+        }
+        // Times are long, so they are compared rather than subtracted into an int.
+        if (x.BatTime != y.BatTime)
+        {
+            return x.BatTime < y.BatTime ? -1 : 1;
+        }
+        return x.BattleId.CompareTo(y.BattleId);
     }
 }
 
@@ -291,6 +359,15 @@
         return faction == 1;
     }
 
+    /// <summary>
+    /// True when the player is not the attacker of a real battle; an entry with battleId -1 is
+    /// never counted as defending.
+    /// </summary>
+    public bool IsPlayerDefending()
+    {
+        return battleId != -1 && !IsPlayerAttacker();
+    }
+
 
     public int BatState
     {
